The per-user script listing ignores its page arguments. It loads every script the user can reach and hands the whole list to the paged result. A user with many scripts gets them all on every page request, and large role setups pull the full set over the connection each time. The listing should return only the requested page, with the total count of distinct visible scripts, in the same single round trip the general paged listing already uses. Both paged listings also need a stable order by Id, so that consecutive pages never overlap or skip scripts.

Today `GetScriptsForUser` builds a detached subquery of role ids whose `Users` include the lowercased name. It then joins `PSScript` to `Roles`, filters those roles by the subquery and applies `Transformers.DistinctRootEntity`. It calls `List<PSScript>()` with no offset or limit. The comment "emulate PagedList" says it plainly: the full result and its full count go into `PagedList`, and `pageIndex` and `pageSize` are only passed through. `GetPaged` does the opposite. It sends `SetFirstResult`/`SetMaxResults` and a row count as futures and passes only the page into `PagedList`. `PagedList` probably expects the already-cut page plus the total, as `GetPaged` assumes. If so, the per-user listing hands it far more items than a page holds.

Simply bolting `SetFirstResult`/`SetMaxResults` onto the existing join does not work. The join to `Roles` yields one row per matching role. `DistinctRootEntity` collapses duplicates in memory after the rows come back, so the SQL limit would count joined rows, not scripts. Take a script linked to two of the user's roles. With a page size of 10 it would use two of the ten slots, and the page would show nine scripts. `result.Count()` on the transformed list is correct today only because nothing is limited.

So I want the filter to be a subquery of script ids instead of a join. A `DetachedCriteria` over `PSScript` joins `Roles`, restricts them with the existing role-id subquery and projects `Projections.Id()`. The outer query then has a single `Subqueries.PropertyIn("Id", ...)` restriction and no join. Each script appears at most once in the outer rows, whatever the number of roles. The offset and limit then count scripts, and a plain `Projections.RowCount()` over the same restriction gives the distinct total. Duplicates inside the subquery do no harm, because `IN` ignores them. `DistinctRootEntity` is no longer needed.

I considered projecting `Projections.CountDistinct("Id")` over the existing join for the count and keeping the join for the page. That fixes the count but not the page, so the subquery is the better fit for both. I also considered paging the already loaded list in memory. That would make the returned page correct but keep the cost of loading everything, which is the actual complaint.

The count and page queries should go out together, like in `GetPaged`. `FutureValue<Int32>()` queues the count and `Future<PSScript>()` queues the page. `ToList()` on the page runs both, so `totalCount.Value` is loaded when it is read. I build the id subquery through a small private factory, `ScriptIdsForUser`, called once per outer query. That way the count and the page each get their own `DetachedCriteria` instance rather than sharing one mutable object between two criteria. The role-id part moves into that factory unchanged, including its comment about lowercasing only the argument.

The paging step is now the same in two methods. I pull it into a private `PageOf(ICriteria, pageIndex, pageSize)` that adds `Order.Asc("Id")`, applies `(pageIndex - 1) * pageSize` as first result and `pageSize` as max results, and returns the future. `GetPaged` then uses it too. The order is the real gain there. Without an `ORDER BY`, the database may return rows in any order for each query. Page 2 could repeat a script from page 1 or skip one, so this was a latent flaw in `GetPaged` as well. `Order` comes from `NHibernate.Criterion`, which the file already imports, so no new using is needed.

Callers will notice two differences. `GetScriptsForUser` returns at most `pageSize` scripts for the given page instead of all of them. Both paged methods return scripts ascending by Id, where the order used to be unspecified. The total count handed to `PagedList` stays the number of distinct visible scripts. The registry wiring keeps resolving `IPSScriptRepository` to this class unchanged, and no public signature changes.

I keep the per-user query without an eager fetch of `Variables`, matching `GetPaged`. Fetching a collection eagerly together with a row limit would apply the limit to joined variable rows and break the page again. `GetById` and `GetAll` keep their eager fetch.

For example, take a user in roles A and B, with 25 visible scripts with Ids 1 to 25. Script 3 is linked to both A and B. Call it with `pageIndex` 2 and `pageSize` 10. Today the join returns 26 rows and the transformer collapses them to 25 scripts. `PagedList` receives all 25 scripts with a total of 25. Under the new code the count query returns 25, and the page query skips 10 and takes 10 ordered by Id. `PagedList` receives scripts 11 through 20 with a total of 25. On page 1, script 3 appears once and the page holds ten distinct scripts (1 through 10).

For the general listing with 7 scripts, `pageIndex` 3 and `pageSize` 3, the offset is 6 and the limit 3, so one script comes back. Now it is always the one with the highest Id, rather than whichever row the database happens to emit last.

Edge cases carry over unchanged. A user with no roles, or whose roles link to no scripts, gets an empty page and a count of 0. A `pageIndex` past the end gives an empty page with the correct total. A `pageIndex` of 0 or below produces a negative offset here just as it does in `GetPaged` today. I leave that behaviour as it is rather than invent a rule for it. The comments need updating as well: the class header should say paged reads are ordered by Id and that the per-user read is paged in the database. The summary on `GetScriptsForUser` about join duplicates and "no offset or limit" becomes false and must be rewritten.

A test should pin down several cases against a seeded database: a script shared by two of the user's roles appears once and counts once, page 2 with page size 10 holds exactly the Ids 11 to 20, and the total stays the number of distinct visible scripts on every page. Scripts linked only to roles the user lacks must stay out of both the page and the count, and `GetPaged` should return disjoint, Id-ordered pages.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes PSScript entities through one injected NHibernate session, with each write in
  * its own committed transaction. Single and full reads load a script's Variables eagerly. Paged
- * reads batch the count and page queries as futures. The per-user read keeps only scripts linked
- * to a role the user belongs to.
+ * reads batch the count and page queries as futures and order scripts by Id so pages do not
+ * overlap. The per-user read keeps only scripts linked to a role the user belongs to, and pages
+ * them in the database the same way.
  */
 using PSAdmin.Core.Domain;
 using PSAdmin.Core.Interfaces;
@@ -72,19 +73,39 @@
             var totalCount = _session.CreateCriteria<PSScript>().SetProjection(Projections.RowCount()).FutureValue<Int32>();
             // pageIndex is 1-based, so page 3 of size 10 skips 20 rows. ToList runs the pending
             // futures together, so the row count above is already loaded when Value is read.
-            var scripts = _session.CreateCriteria<PSScript>().SetFirstResult((pageIndex - 1) * pageSize)
-                                                    .SetMaxResults(pageSize).Future<PSScript>().ToList();
+            var scripts = PageOf(_session.CreateCriteria<PSScript>(), pageIndex, pageSize).ToList();
 
             return new PagedList<PSScript>(scripts, pageIndex, pageSize, totalCount.Value);
             
         }
 
         /// <summary>
-        /// Joining scripts to Roles yields one row per matching role, and DistinctRootEntity
-        /// collapses those rows. The query applies no offset or limit, so the whole list and its
-        /// count are handed to PagedList.
+        /// Returns one page of the scripts linked to at least one role the user belongs to. Both
+        /// queries filter by a subquery of script ids instead of joining Roles, so a script in
+        /// several of the user's roles is counted and listed once, and offset and limit apply to
+        /// scripts rather than to joined rows.
         /// </summary>
         public PagedList<PSScript> GetScriptsForUser(string username, int pageIndex, int pageSize)
+        {
+            // Both queries go out in one round trip, as in GetPaged.
+            var totalCount = _session.CreateCriteria<PSScript>()
+                                .Add(Subqueries.PropertyIn("Id", ScriptIdsForUser(username)))
+                                .SetProjection(Projections.RowCount())
+                                .FutureValue<Int32>();
+
+            // return only the scripts for the logged in user
+            var scripts = PageOf(_session.CreateCriteria<PSScript>()
+                                    .Add(Subqueries.PropertyIn("Id", ScriptIdsForUser(username))),
+                                 pageIndex, pageSize).ToList();
+
+            return new PagedList<PSScript>(scripts, pageIndex, pageSize, totalCount.Value);
+        }
+
+        /// <summary>
+        /// Ids of the scripts linked to a role whose Users include this name. A fresh instance is
+        /// built for each query so the count and page subqueries share no state.
+        /// </summary>
+        private static DetachedCriteria ScriptIdsForUser(string username)
         {
             // Ids of roles whose Users include this name; only the argument is lowercased, not the
             // stored column.
@@ -93,15 +114,22 @@
                             .CreateCriteria("Users")
                             .Add(Restrictions.Eq("Username", username.ToLower()));
 
-            // return only the scripts for the logged in user
-            var result = _session.CreateCriteria<PSScript>()
-                                .CreateCriteria("Roles")
-                                .Add(Subqueries.PropertyIn("Id", roleIds))
-                                .SetResultTransformer(Transformers.DistinctRootEntity)
-                                .List<PSScript>();
+            return DetachedCriteria.For<PSScript>()
+                            .SetProjection(Projections.Id())
+                            .CreateCriteria("Roles")
+                            .Add(Subqueries.PropertyIn("Id", roleIds));
+        }
 
-            // emulate PagedList
-            return new PagedList<PSScript>(result.ToList(), pageIndex, pageSize, result.Count());
+        /// <summary>
+        /// Orders by Id and applies the 1-based page as offset and limit, then queues the query
+        /// as a future so it runs together with any pending count.
+        /// </summary>
+        private static IEnumerable<PSScript> PageOf(ICriteria criteria, int pageIndex, int pageSize)
+        {
+            return criteria.AddOrder(Order.Asc("Id"))
+                           .SetFirstResult((pageIndex - 1) * pageSize)
+                           .SetMaxResults(pageSize)
+                           .Future<PSScript>();
         }
     }
 }
